The NFC-e sale screen spells out the same steps several times. A reset binds the product rows to the grid in two branches with identical statements. The order lists and the conditional lists are emptied by hand both on reset and when the screen is disposed. The supervised product removal setting is read in two conditions to make one decision. A change to any of these can easily reach one copy and miss another. Each step should be stated once, with the screen behaving exactly as it does today on reset and on teardown.

The reset in carregaPadraoNFCe and the Disposed handler share a good deal of work, yet each writes it out in full. When the screen is disposed, listaPedidos, listaPedidosAgrupados and listaPedidoProdutos are cleared one after another, followed by the three conditional lists. The reset clears the same two groups of three once everything in them is invoiced. So there are four runs of three Clear calls for what are really two operations.

The weakness is not that anything misbehaves now. It is that each group only makes sense as a whole: if a fourth order list appears, or one is replaced, somebody has to remember both the reset and the teardown. Forgetting the reset would be the worse case, because rows of an invoiced order could then probably leak into the next sale.

I want one private method per group, esvaziarListasPedidos and esvaziarListasCondicionais, called from both places. I considered a single method emptying all six lists, which would suit Disposed, but the reset decides for orders and for conditionals separately. If every grouped order is invoiced while a grouped conditional is still open, only the order lists may go. Two methods keep that distinction. A generic helper taking three lists would only move the repetition into the argument lists.

The fecharTela assignment stays outside those methods. The reset sets it to true after clearing, while the Disposed handler does not set it there, and a screen being torn down has no reason to start doing so. Keeping the flag beside the condition that justifies it also leaves the methods with one plain job.

The condition around the clearing deserves simplifying at the same time. Today it asks for Count greater than zero and then filters the items whose idnFaturado is false, comparing that count with 0. That is a roundabout way of saying that all are invoiced, so All(c => c.idnFaturado) says it directly. The Count check has to remain, because All is true for an empty list, and without it a reset with no grouped orders would set fecharTela to true.

Taking values: with three grouped orders flagged true, true and true, the present filter counts 0, the lists are cleared and fecharTela becomes true; All gives true and the same happens. With true, false and true, the filter counts 1 and everything is kept; All gives false and everything is kept. With no grouped orders, Count is 0 and both forms stop there. The conditional lists follow the same table. The comment that explains the three-order case speaks of the filter counting 0, so its wording has to follow the new condition.

The second repetition is the product binding. Both branches of the apenasReset test assign listaNFProdutos to this.listaProdutos, assign that to tryGridControl1 and call ResetBindings(false). What differs is the preparation: the plain reset nulls both data sources and clears the list in place, while the other branch takes a fresh copy from nf.NFProduto. The three shared statements become vincularListaProdutos, called at the same point in each branch.

I could instead put those three statements once after the whole if and else, with no method at all. I prefer not to, because parcelasSimuladas is cleared or replaced after the binding today, and moving the binding below would reverse that order. A grid or binding event probably does not look at the instalments, but I would have to check every handler to be sure, and a call inside each branch avoids the question. The nulling also stays in the reset branch only, since the other branch does not do it now.

The last repetition is at the end of the reset, where idnConsiderarAutorizacaoSupervisionadaNaRemocaoDoProduto is read in the first condition and again in the else if. Both paths end in ativaDesativaPropsTela, once with false and once with true. Reading the parameter once as the outer condition and passing the decision as the argument expresses the same rule: true when the grid has no rows or the operator is an administrator, false otherwise. The comment above it talks about two calls, so it needs to speak of one.

Checking that with inputs: parameter on, RowCount 2 and a non-administrator gives false under the present first branch; the new argument is false || false, so also false. Parameter on, RowCount 2 and an administrator falls through to the else if and gets true, reading the parameter twice; the new form reads it once and passes true. With RowCount 0 the right side is not evaluated, so OperadorLogado is still not touched in that case, just as now. With the parameter off nothing is called in either form. I keep the non-nullable ValorParametro<bool> so that a missing setting is treated the same way as today.

One small ordering difference remains. Disposed currently clears listaPedidos before listaPedidosAgrupados, and the shared method uses the order the reset uses. These are probably plain in-memory lists with no change notifications, so the sequence should not matter, but it is worth confirming their declarations. The class is partial, so I also need to check that the three new names are free in its other parts. The signature of carregaPadraoNFCe does not move, so the constructor and the sale-finishing code, which pass it different apenasReset values, keep working as they are.

A test should pin the reset from both sides: all grouped orders invoiced empties the three order lists, one open order keeps all three, and an invoiced order group beside an open conditional group leaves the conditionals alone. An empty group must not ask the screen to close. For the grid, a reset after a sale with products should leave it with zero rows and still accept a new product afterwards. For supervised removal, the four combinations of rows or no rows with administrator or not, with the parameter on, cover the whole decision, plus one case with it off.

@@ -53,14 +53,8 @@
             //Resetar indicador ao descarregar a tela
             _perguntouCpfPrimeiroItem = false;
 
-            listaPedidos.Clear();
-            listaPedidosAgrupados.Clear();
-            listaPedidoProdutos.Clear();
-            
-            
-            listaCondicional.Clear();
-            listaCondicionalAgrupados.Clear();
-            listaCondicionalProdutos.Clear();
+            esvaziarListasPedidos();
+            esvaziarListasCondicionais();
 
             parcelasSimuladas.Clear();
             idCartaoDesconto.Clear();
@@ -68,6 +62,38 @@
         }
 
         #region Funçoes
+
+        /// <summary>
+        /// Empties the three order lists together, so none keeps rows of an order the others
+        /// have dropped.
+        /// </summary>
+        private void esvaziarListasPedidos()
+        {
+            listaPedidosAgrupados.Clear();
+            listaPedidos.Clear();
+            listaPedidoProdutos.Clear();
+        }
+
+        /// <summary>
+        /// Empties the three conditional lists together, as esvaziarListasPedidos does for orders.
+        /// </summary>
+        private void esvaziarListasCondicionais()
+        {
+            listaCondicionalAgrupados.Clear();
+            listaCondicional.Clear();
+            listaCondicionalProdutos.Clear();
+        }
+
+        /// <summary>
+        /// Points the binding source at the current listaNFProdutos and the grid at the binding
+        /// source, then makes the bound controls read the rows again.
+        /// </summary>
+        private void vincularListaProdutos()
+        {
+            this.listaProdutos.DataSource = listaNFProdutos;
+            tryGridControl1.DataSource = this.listaProdutos;
+            this.listaProdutos.ResetBindings(false);
+        }
 
         /// <summary>
         /// Carrega os campos do tela para o padrão
@@ -130,10 +156,7 @@
                     this.listaProdutos.DataSource = null;
 
                     listaNFProdutos.Clear();
-                    this.listaProdutos.DataSource = listaNFProdutos;
-
-                    tryGridControl1.DataSource = this.listaProdutos;
-                    this.listaProdutos.ResetBindings(false);
+                    vincularListaProdutos();
 
                     parcelasSimuladas.Clear();
                 }
@@ -143,10 +166,7 @@
                     // change nf.NFProduto. parcelasSimuladas is replaced with a new list here
                     // instead of being cleared.
                     listaNFProdutos = nf.NFProduto.ToList();
-                    this.listaProdutos.DataSource = listaNFProdutos;
-
-                    tryGridControl1.DataSource = this.listaProdutos;
-                    this.listaProdutos.ResetBindings(false);
+                    vincularListaProdutos();
 
                     parcelasSimuladas = new List<ParcelaSimulada>();
                 }
@@ -163,26 +183,20 @@
                 // The chained assignment sets all four order and kit ids to zero in one statement.
                 idPedido = idPedidoProduto = idParceiroPedido = idProdutoKit = 0;
                 // Order lists are dropped only when every grouped order is invoiced. With three
-                // grouped orders all having idnFaturado true, the filter counts 0, so the lists
+                // grouped orders all having idnFaturado true, the condition holds, so the lists
                 // are cleared and fecharTela is set. If one is still false, everything is kept.
-                if (listaPedidosAgrupados.Count > 0 &&
-                    listaPedidosAgrupados.Where(c => !c.idnFaturado).Count() == 0)
-                {
-                    listaPedidosAgrupados.Clear();
-                    listaPedidos.Clear();
-                    listaPedidoProdutos.Clear();
+                if (listaPedidosAgrupados.Count > 0 && listaPedidosAgrupados.All(c => c.idnFaturado))
+                {
+                    esvaziarListasPedidos();
                     fecharTela = true;
                 }
 
                 // Same rule as for orders, applied to the conditional lists, which also set
                 // fecharTela.
                 idCondicional = idCondicionalProduto = idParceiroCondicional = 0;
-                if (listaCondicionalAgrupados.Count > 0 &&
-                    listaCondicionalAgrupados.Where(c => !c.idnFaturado).Count() == 0)
-                {
-                    listaCondicionalAgrupados.Clear();
-                    listaCondicional.Clear();
-                    listaCondicionalProdutos.Clear();
+                if (listaCondicionalAgrupados.Count > 0 && listaCondicionalAgrupados.All(c => c.idnFaturado))
+                {
+                    esvaziarListasCondicionais();
                     fecharTela = true;
                 }
 
@@ -299,16 +313,12 @@
                 // The loyalty-program discount toggle is switched off for the new sale.
                 btsiDescontoProgramaFidelidade.Checked = false;
                 
-                // These calls run only when supervised product removal is on. A non-admin with
+                // This call runs only when supervised product removal is on. A non-admin with
                 // rows already in the grid gets ativaDesativaPropsTela(false); any other case gets
-                // true. With the parameter off, neither call is made.
-                if (this.gridView1.RowCount > 0 &&
-                    ConfiguracoesNovo.ValorParametro<bool>("idnConsiderarAutorizacaoSupervisionadaNaRemocaoDoProduto") &&
-                    !ConfiguracaoOperador.OperadorLogado.idnAdministrador.GetValueOrDefault(false))
-                    ativaDesativaPropsTela(false);
-                else if (ConfiguracoesNovo.ValorParametro<bool>(
-                             "idnConsiderarAutorizacaoSupervisionadaNaRemocaoDoProduto"))
-                    ativaDesativaPropsTela(true);
+                // true. With the parameter off, the call is not made.
+                if (ConfiguracoesNovo.ValorParametro<bool>("idnConsiderarAutorizacaoSupervisionadaNaRemocaoDoProduto"))
+                    ativaDesativaPropsTela(this.gridView1.RowCount == 0 ||
+                                           ConfiguracaoOperador.OperadorLogado.idnAdministrador.GetValueOrDefault(false));
 
             }
 
